When TrueType programs are merged while hinting is kept, the merged program gets fpgm, prep and cvt from the first program only. The glyph instructions may come from any program in the list. If those hinting tables differ, a glyph from a later program runs against functions and control values it was never written for. The merged maxp table has the same flaw: it copies the first program's limits, which a glyph taken from another program can exceed. A merged program should only be produced when it is consistent with every glyph it contains.

Today `Past` accepts another program when the glyph counts match and every glyph both programs have is byte-identical with the same advance. `Samenvoegen` then builds one program glyph by glyph, taking each glyph from the first program in the list that has a non-empty outline. Every table in Houden other than glyf, loca and hmtx is cloned from `eerste` alone, and the comment in the clone block says so. This is safe for the outlines, because a glyph present in two programs is identical in both. It is not safe for what the outlines depend on.

The first dependency is hinting. Without `_zonderHinting`, the instructions inside a glyph are kept. They call functions from fpgm, read cvt entries and assume the state set up by prep. Suppose program A has a 200-byte fpgm and program B a different 180-byte fpgm, and glyph 5 exists only in B with instructions that call function 12. Today `Past` accepts B, because glyph 5 is missing in A and so never blocks the merge. The merged program carries A's fpgm and B's glyph 5, and function 12 is either undefined or does something else. The result is a font that rasterizers may reject or hint wrongly.

The second dependency is maxp. Version 1.0 holds 16-bit limits from offset 6 to 32, covering points, contours, composite sizes, zones, twilight points, storage, function and instruction definitions, stack depth, instruction size and component counts. Rasterizers size buffers from these values. If A's maxPoints is 40 and B contributes a glyph with 60 points, the merged maxp still says 40.

For hinting I could merge fpgm, prep and cvt instead of comparing them, but that is not feasible. Function numbers and cvt indices from different programs collide, and renumbering would mean rewriting bytecode. The honest rule is that, with hinting kept, programs can only share a merged program when their three hinting tables are byte-identical, with presence or absence counting as part of the match. With hinting removed, `Samenvoegen` already strips the glyph instructions and drops the three tables, so no comparison is needed. `Past` runs inside `Compacteer`, where `_zonderHinting` is already set for the call, so it can read the flag directly. A small comparison helper on `Programma` keeps `Past` readable. It treats a missing table on both sides as equal and a missing table on one side as a mismatch.

Because grouping puts a program into the first list whose members all accept it, the stricter `Past` sends programs with different hinting into separate lists within the same key. Nothing else in the grouping needs to change. A caller will notice fewer merges in `ProgrammasNa` and `BytesNa` when hinting is kept and the hinting tables differ. That is the intended outcome. Results with `zonderHinting` set do not change from this part.

For maxp, the repair fits in `Samenvoegen` after head and hhea are patched. The cloned maxp is already a private copy, so it can be raised in place. For each program in the list, each field from offset 6 to 30 takes the larger of the current value and that program's value. I only do this when the cloned table is version 0x00010000 and at least 32 bytes long, and I skip any member whose maxp is shorter. numGlyphs at offset 4 is left alone, because every program in a list has the same glyph count through the key. In the example above, maxPoints becomes 60 instead of 40. When hinting is removed, fields such as maxSizeOfInstructions may end up larger than needed. Overstating a limit is harmless, while understating one is not. The comment in the clone block that says the other tables come only from the first program becomes false for maxp, so it needs updating, and the `Past` summary should mention the hinting condition.

Tests should pin several cases. Two programs with equal glyphs but different fpgm stay separate when hinting is kept and merge when hinting is removed. A program with cvt and one without are not merged with hinting kept. Programs with identical hinting tables still merge as before. The merged maxp carries the per-field maximum, for example maxPoints 60 from the second program and maxStackElements from whichever program is larger.

@@ -240,12 +240,19 @@
             /// <summary>
             /// Of ander met dit programma samen kan: evenveel glyphs, en waar
             /// beide een glyph hebben is die gelijk, met dezelfde breedte.
+            /// Met hinting moeten ook fpgm, prep en cvt gelijk zijn.
             /// </summary>
             public bool Past(Programma ander)
             {
                 // Glyphs must match byte for byte, with the same advance, only where both programs
                 // have one. A glyph missing on either side never blocks a merge.
                 if (ander.Glyphs.Length != Glyphs.Length) return false;
+                // With hinting kept, glyph instructions from any member call fpgm functions and read
+                // cvt, while the merged program carries these tables of the first member only. They
+                // must therefore be identical, presence included.
+                if (!_zonderHinting)
+                    foreach (var k in new[] { "cvt ", "fpgm", "prep" })
+                        if (!ZelfdeTabel(k, ander)) return false;
                 for (int i = 0; i < Glyphs.Length; i++)
                 {
                     var g = Glyphs[i];
@@ -257,6 +264,18 @@
                             if (g[j] != o[j]) return false;
                     }
                 }
+                return true;
+            }
+
+            // Of beide programma's tabel k gelijk hebben, of beide zonder.
+            private bool ZelfdeTabel(string k, Programma ander)
+            {
+                Tabellen.TryGetValue(k, out byte[] a);
+                ander.Tabellen.TryGetValue(k, out byte[] b);
+                if (a == null || b == null) return a == b;
+                if (a.Length != b.Length) return false;
+                for (int i = 0; i < a.Length; i++)
+                    if (a[i] != b[i]) return false;
                 return true;
             }
 
@@ -422,7 +441,8 @@
                     else
                     {
                         // The other tables come only from the first program, and only those in
-                        // Houden. They are cloned so that patching head and hhea leaves the parsed
+                        // Houden; maxp then has its limits raised to the largest of the list below.
+                        // They are cloned so that patching head, hhea and maxp leaves the parsed
                         // original intact. Lees has already required head of at least 54 bytes and
                         // hhea of at least 36.
                         if (eerste.Tabellen.TryGetValue(k, out byte[] t)) tabellen[k] = (byte[])t.Clone();
@@ -436,6 +456,19 @@
                 // hmtx now holds a full metric for every glyph, so numberOfHMetrics is the glyph
                 // count.
                 W16(hhea, 34, n);                           // numberOfHMetrics
+
+                // maxp 1.0 (32 bytes) holds from offset 6 the limits a rasterizer allocates for:
+                // points, contours, zones, storage, functions, stack and instruction size. Glyphs
+                // from later members may exceed those of the first, so each field gets the largest
+                // value of the list. numGlyphs at offset 4 is equal for the whole list.
+                var maxp = tabellen["maxp"];
+                if (maxp.Length >= 32 && U32(maxp, 0) == 0x00010000)
+                    foreach (var p in groep)
+                    {
+                        if (!p.Tabellen.TryGetValue("maxp", out byte[] m) || m.Length < 32) continue;
+                        for (int o = 6; o < 32; o += 2)
+                            if (U16(m, o) > U16(maxp, o)) W16(maxp, o, U16(m, o));
+                    }
 
                 return SchrijfSfnt(tabellen);
             }
